A thrown item is marked only as dropped by a player, so whoever picks it up has it discounted from their collect progress. A player who takes an item that somebody else threw loses credit they never banked. The same happens to a player who throws an item while quest state is still loading, because nothing is banked for that throw. A pickup should be discounted only for the player whose throw was actually banked. For everyone else it should be an ordinary pickup. Drops already lying in a world must keep their present treatment, and `IsPlayerDropped` must keep its answers.

The guard promises that a player who throws an item and picks it up again does not get it counted twice. The only thing the drop carries to support that promise is the `Flag` boolean on its ZDO. That boolean says that some player threw the item, but not which player. The ZDO is networked state, so every client that sees the drop reads the same `true`.

`Pickup_Pre` is where this goes wrong. It first checks that the humanoid picking up is the local player, then returns early unless `IsPlayerDropped(drop)` is true. The comment on that line says that only the player's own throw counts, but the check never compares the thrower with the player picking up. Any tagged drop passes, so `_shared` is set and `Pickup_Post` calls `QuestManager.DiscountPickup` for a player who may never have thrown anything.

Take two players with ids 1001 and 2002. Player 1001 throws a stack of 10 wood, and the drop gets `Flag` set to true. Player 2002 picks it up. Today `IsPlayerDropped` returns true on that second client, `_shared` becomes the wood's name, and the discount runs against player 2002. With the thrower's id on the drop, the comparison is 1001 against 2002, the prefix returns with `_shared` still null, and the postfix does nothing. When player 1001 picks the stack up instead, the ids match and the discount runs as it does now.

There is a second way to get a discount without a bank. `Drop_Pre` leaves `_before` null while `QuestState.Loading` is true, and its comment says that this skips `BankDrop`. The tagging in `ItemDrop_DropItem`, however, looks only at `_playerDrop`, which is true for that same throw. The item is therefore tagged although nothing was banked, and picking it up later is discounted against progress that never received it. So the question at pickup is not just who threw the item, but whose progress banked it.

I therefore want the drop to carry the id of the player who banked it, in a second ZDO value beside `Flag`. `ItemDrop_DropItem` runs between `Drop_Pre` and `Drop_Done`, so `_before` is still set at that point, and whether it is null already tells me whether the throw will be banked. If it is not null, I store `Player.m_localPlayer.GetPlayerID()`. If it is null, I store -1, which stands for a throw that nobody banked. For player 1001 throwing during loading, the drop then holds `Flag` true and -1, and a later pickup by 1001 compares -1 with 1001 and is not discounted. Under the present lines that same pickup is discounted.

One alternative is to leave `Flag` unset when nothing was banked, which needs no special value. That would change what `IsPlayerDropped` returns for such a drop, though. A test command in the automation code calls that method to learn whether a drop is player-owned, and a throw during loading is still a player's throw. The comment on `Flag` also says that `QuestManager` reads and writes it. I prefer to leave the meaning of `Flag` alone and answer the narrower question with a separate value.

Another alternative is to keep a local list of the drops this client has thrown and consult it at pickup. That avoids writing anything to the ZDO, but the list is lost when the player logs out, while the drop may well still be on the ground afterwards. An item thrown before a logout and picked up after it would then count twice, which is exactly what the tag exists to prevent. The id has to travel with the drop, just as the boolean does.

Drops that carry `Flag` but no id need a decision. They can be left over in an existing world, or come from a client that has not been updated. For them `GetLong` returns its default of 0, and I treat 0 as unknown and keep today's behaviour, so the pickup is discounted for whoever makes it. Ignoring those drops instead would let an old throw count twice for its own thrower. If `GetPlayerID` itself ever yielded 0, the drop would land in this same case, which is no worse than now.

`IsPlayerDropped`, the tagging and the new ownership check all need the same steps from an `ItemDrop` to its ZDO: get the `ZNetView`, check that it is valid, then take the ZDO. I put those steps into one private helper that returns null when there is no usable ZDO. `IsPlayerDropped` still returns false for a null drop or an invalid view, and otherwise returns the boolean. Since the ownership check also returns false for a null drop, `Pickup_Pre` does not need its own null test for `drop` any more.

Tagging keeps its position in `ItemDrop_DropItem`, before `m_pickedUp` is set and the reflected `Save` is called, so both of those still happen for every throw by the player. I leave `Pickup_Post` as it is in behaviour, because a null name already means that there is nothing to discount. Its comment should say why the name can be null for a tagged drop, since that is now an ordinary outcome.

Some things stay outside this change. The game can probably merge stacks lying on the ground, and a merged stack has only the surviving drop's values, so a stack mixed from two throwers would be judged by a single id. The boolean has the same kind of limit today. It also still has to be checked whether `QuestManager` makes its own decision from `Flag` when another player picks an item up, because such a decision would have to respect the id as well.

A test should pin four pickups of a tagged drop: one with the local player's id, one with a different id, one with -1, and one with no id stored at all. The first and the last should lead to a discount, and the other two should not. It should also assert that `IsPlayerDropped` is true in all four cases, because callers depend on that answer. For the tagging side, a throw with `QuestState.Loading` true should store -1, and a normal throw should store the thrower's own id.

@@ -7,6 +7,8 @@
     /// A collect objective must see the item and bank it the moment it leaves the inventory.
     /// The player's own drop is caught here, the same instant it happens, and the drop is
     /// tagged so that picking it up again does not count twice.
+    /// The drop also names the player whose progress banked it. Anyone else who picks it up has
+    /// banked nothing, so for them it is an ordinary pickup.
     /// Only the player's drop, only their client.
     /// </summary>
     [HarmonyPatch]
@@ -16,8 +18,20 @@
         public const string Flag = "ValheimMMO_pdrop";
 
         /// <summary>
+        /// The ZDO value that says whose progress banked the drop: a player id, or NotBanked.
+        /// It stands beside Flag, which only says that some player threw the item.
+        /// </summary>
+        private const string BankedByKey = "ValheimMMO_pdrop_by";
+
+        /// <summary>Read from a drop that carries Flag but was tagged without a player id.</summary>
+        private const long UnknownThrower = 0L;
+
+        /// <summary>Stored when the throw was tagged but nobody's progress banked it.</summary>
+        private const long NotBanked = -1L;
+
+        /// <summary>
         /// _playerDrop and _before last from Drop_Pre to Drop_Done of one Humanoid.DropItem call.
-        /// ItemDrop.DropItem runs between the two and reads _playerDrop.
+        /// ItemDrop.DropItem runs between the two and reads both.
         /// </summary>
         private static bool _playerDrop;
         private static Dictionary<string, int[]> _before;
@@ -35,7 +49,7 @@
             // humanoid clears it.
             _playerDrop = __instance == Player.m_localPlayer;
             // Held counts are taken before the item leaves. The snapshot is null while loading,
-            // which skips BankDrop.
+            // which skips BankDrop and has the drop tagged as NotBanked.
             _before = _playerDrop && !QuestState.Loading
                       ? QuestManager.HeldAbove(Player.m_localPlayer) : null;
         }
@@ -62,9 +76,16 @@
         private static void ItemDrop_DropItem(ItemDrop __result)
         {
             if (!_playerDrop || __result == null) return;
-            ZNetView nview = __result.GetComponent<ZNetView>();
-            if (nview != null && nview.IsValid())
-                nview.GetZDO().Set(Flag, true);
+            ZDO zdo = ZdoOf(__result);
+            if (zdo != null)
+            {
+                zdo.Set(Flag, true);
+                // Drop_Done banks the throw only when there is a snapshot, so only then may a
+                // later pickup be discounted.
+                long bankedBy = _before != null
+                                ? Player.m_localPlayer.GetPlayerID() : NotBanked;
+                zdo.Set(BankedByKey, bankedBy);
+            }
             __result.m_itemData.m_pickedUp = true;
             // Item data is written back through the drop's own Save method, reached by reflection.
             Traverse.Create(__result).Method("Save").GetValue();
@@ -72,9 +93,31 @@
 
         public static bool IsPlayerDropped(ItemDrop drop)
         {
-            if (drop == null) return false;
+            ZDO zdo = ZdoOf(drop);
+            return zdo != null && zdo.GetBool(Flag, false);
+        }
+
+        /// <summary>
+        /// True when picking the drop up returns items that this player's progress has banked.
+        /// IsPlayerDropped is wider: it is true for a throw by any player, banked or not.
+        /// </summary>
+        private static bool IsBankedBy(ItemDrop drop, Player player)
+        {
+            ZDO zdo = ZdoOf(drop);
+            if (zdo == null || !zdo.GetBool(Flag, false)) return false;
+            long bankedBy = zdo.GetLong(BankedByKey, UnknownThrower);
+            // A drop tagged without an id cannot be attributed. It is discounted for whoever
+            // takes it, so that an old throw does not count twice for its own thrower.
+            if (bankedBy == UnknownThrower) return true;
+            return bankedBy == player.GetPlayerID();
+        }
+
+        /// <summary>The drop's ZDO, or null when it has no valid network view.</summary>
+        private static ZDO ZdoOf(ItemDrop drop)
+        {
+            if (drop == null) return null;
             ZNetView nview = drop.GetComponent<ZNetView>();
-            return nview != null && nview.IsValid() && nview.GetZDO().GetBool(Flag, false);
+            return nview != null && nview.IsValid() ? nview.GetZDO() : null;
         }
 
         /// <summary>
@@ -90,7 +133,8 @@
             _shared = null;
             if (__instance != Player.m_localPlayer || go == null) return;
             ItemDrop drop = go.GetComponent<ItemDrop>();
-            if (drop == null || !IsPlayerDropped(drop)) return; // only the player's own throw counts
+            // Only the player's own banked throw counts. A throw by anyone else is a plain pickup.
+            if (!IsBankedBy(drop, Player.m_localPlayer)) return;
             _shared = drop.m_itemData.m_shared.m_name;
             // _stack is never reset. The postfix reads it only when _shared was set by the same
             // prefix.
@@ -104,7 +148,8 @@
             // The name is cleared before use, so one captured pickup is discounted at most once.
             string name = _shared;
             _shared = null;
-            // Only a completed pickup counts.
+            // Only a completed pickup counts. The name is null for a drop this player did not
+            // bank, even when the drop carries Flag.
             if (__result && name != null)
                 QuestManager.DiscountPickup(Player.m_localPlayer, name, _stack);
         }
